In the output settings dialog, a rejected success or failure path keeps the dialog from being accepted, but the keyboard offers no direct way to reach the path that needs fixing. The user has to find the marked box and tab or click to it, then clear the old text by hand. Pressing F8 should move to the next path box that is in error, with its text selected ready for replacement. If both paths are wrong, repeated presses should alternate between them. With nothing to fix, the key should do nothing. Accepting and closing must work as today.

The dialog has two path text boxes, one for success and one for failure, and validation messages mark or clear an error on the Text binding of one of them. CloseCommand is enabled only when the view model allows editing and the window is valid. So one bad path is enough to hold the dialog open, and the only help the user gets from this class is the mark on the box. The parameterless constructor does nothing beyond InitializeComponent, so the code-behind sets up no keyboard route to the marked box.

I want a key that goes to the problem. F8 is a common choice for moving to the next error and types nothing into a text box, so it does not interfere with editing a path. The markup could already give F8 a meaning in this window; that is unlikely, but it still has to be checked.

The obvious alternative is to move focus as soon as a failing validation message arrives. I reject that, because such messages probably arrive while the user is typing, and pulling focus from one box to the other in the middle of a word would be worse than the present situation. A key press leaves the user in charge of when the jump happens. I also don't want to touch the condition on CloseCommand: a command that accepts the click and then refuses would change how the dialog behaves for everyone.

The action becomes a RelayCommand property built lazily, like the existing command's, and a KeyBinding in the parameterless constructor attaches it to the window. The constructor that takes an OutputViewModel chains to that one through this(), and MainViewModel opens the dialog with a model and an owner, so it gets the shortcut without any change on its side. Being a public property, the command can also be bound to a button later. The only new import is System.Windows.Input, for KeyBinding, Key and ModifierKeys.

To choose the box I ask WPF directly through Validation.GetHasError instead of keeping my own flags from the messages. The errors are marked on the Text bindings, so the attached property already reflects them, and it also covers an error raised by the binding itself. A second record would have to be kept in step with every clear. The search starts with the failure box when the success box has keyboard focus, and with the success box otherwise, then falls back to the other one.

Take both paths marked and focus on some other control. Today F8 gets no response from this class. With the new command the first press focuses PathOnSuccess, the second PathOnFail, and the third returns to PathOnSuccess. If only PathOnFail is marked, a press from PathOnSuccess goes straight to PathOnFail, and another press stays there and selects its text again. If neither is marked, the search returns null, the command cannot execute and focus stays put.

A disabled box cannot take focus, so I skip it even when it carries an error; that probably matters when the view model does not allow editing. Selecting the whole text means the next typed or pasted path replaces the bad one, while an arrow key still drops the selection for a small correction. The search covers just the two path boxes. If another control in the window can be invalid, F8 will not visit it, which suits a shortcut meant for paths.

A test on an STA thread should show the window, mark each Text binding in turn and then both, execute the command and check which box has focus and that its text is selected. It should also pin that the command cannot execute with no errors or with the only marked box disabled. The closing handler still unregisters the messages before calling Exit, and I extend the header comment so it describes the new key.

@@ -2,13 +2,15 @@
  * A modal dialog for output settings backed by an OutputViewModel, with one path text box for
  * success and one for failure. ValidationMessage broadcasts from the default messenger are routed
  * by Index to one of those boxes and marked or cleared on its Text binding. CloseCommand is
- * enabled only when the view model allows editing and the window is valid.
+ * enabled only when the view model allows editing and the window is valid. F8 moves the focus to
+ * the next path box that has an error.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Manager.ViewModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using Manager.Controls;
 
@@ -36,9 +38,28 @@
             }
         }
 
+        private RelayCommand _nextInvalidPathCommand;
+        public RelayCommand NextInvalidPathCommand
+        {
+            get
+            {
+                return _nextInvalidPathCommand
+                    ?? (_nextInvalidPathCommand = new RelayCommand(
+                    () =>
+                    {
+                        var box = FindNextInvalidPath();
+                        box.Focus();
+                        // Selected text lets the next typed or pasted path replace the bad one.
+                        box.SelectAll();
+                    },
+                    () => FindNextInvalidPath() != null));
+            }
+        }
+
         public FenritorOutputSetting()
         {
             InitializeComponent();
+            InputBindings.Add(new KeyBinding(NextInvalidPathCommand, Key.F8, ModifierKeys.None));
         }
 
         public FenritorOutputSetting(OutputViewModel model) : this()
@@ -79,5 +100,26 @@
             };
 
         }
+
+        // Starts with the box after the focused one, so repeated calls alternate when both paths
+        // are invalid. Returns null when there is no box to go to.
+        private TextBox FindNextInvalidPath()
+        {
+            var startWithFail = PathOnSuccess.IsKeyboardFocusWithin;
+            TextBox first = startWithFail ? PathOnFail : PathOnSuccess;
+            TextBox second = startWithFail ? PathOnSuccess : PathOnFail;
+
+            if (NeedsFix(first))
+            {
+                return first;
+            }
+            return NeedsFix(second) ? second : null;
+        }
+
+        // A disabled box cannot take the focus, so it is skipped even when it has an error.
+        private static bool NeedsFix(TextBox box)
+        {
+            return box.IsEnabled && Validation.GetHasError(box);
+        }
     }
 }
